Testers mark readings outside their measuring range with a leading '<' or '>', for example ">999" for an insulation resistance above the top of the range. Today such a value almost certainly fails to parse and is shown as "---", so a passing out-of-range reading looks like a missing one. These readings should be shown as the bound with its sign in front, such as ">999".

FormatResult joins the raw value and unit, hands the result to ValueOperation.TryParse, and returns "---" when that fails. Otherwise it builds the text from Convert.ToDecimal( result ), adds "%" for a percent, or adds the unit's enum name. Nothing strips a comparison sign before parsing. So a reading such as ">999" or "<0.01" reaches TryParse with the sign still in front, and the parser almost certainly rejects it. The information survives in the tester export but is lost in the report. For insulation and loop measurements that difference matters: ">999" is a good result, while "---" reads as "not measured".

The fix belongs in FormatResult itself, because every parser routes measured values and limits through it: result values, the "_Max" and "_Min" limits, and the "Time" value. I considered teaching ValueOperation.TryParse about the sign. That parser probably serves other code that expects a plain number, though, and its out parameters have no room for a comparison. So the sign is peeled off here and put back on the finished text. I only look at a single leading '<' or '>' after leading whitespace, and trim the space between the sign and the number. A value without such a sign is passed through untouched, with no trimming, so every input that works today builds exactly the same string for TryParse and gets the same output. When the sign is present but the remainder still fails to parse, the result stays "---" with no sign attached. A lone ">" leaves an empty value, so TryParse sees only the unit, which probably fails as it does today. A null value is left alone, so value + unit behaves as before.

Examples. Take value "<0.01" with an empty unit. Today TryParse gets "<0.01" and returns "---". With the change it gets "0.01", finalUnit is probably NaN, and the output is "<" followed by Convert.ToDecimal( 0.01 ).ToString(). Under a culture with a point separator that is "<0.01". Take value ">100" with unit "%". Today it gives "---". With the change it probably gives ">100%". A plain "12.5" with an empty unit gives "12.5" both before and after.

Every return that builds a number has to carry the sign, including the NaN-unit, percent and named-unit branches. The comment above the branches changes to describe this. The file header, which sums up what FormatResult does, gains a clause about the kept sign. No caller signature changes. The parsers keep calling FormatResult( value, unit ) and only see new text where they used to get "---".

A test should pin down several cases. "<0.01" with no unit, ">999" with a unit, and "> 5" with a space should each keep their sign. A signed value that still fails to parse should give "---". Plain numbers and percents should produce the same strings as now.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the tester-specific parsers: they build a result object for a test type by
  * reflection, list the field names that type accepts, and turn a raw value plus unit into display
- * text.
+ * text, keeping a leading '<' or '>' that testers put on readings outside the measuring range.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,23 @@
 			double result;
 			ValueOperation.EnumPrefix prefix;
 			ValueOperation.EnumUnit finalUnit;
-			// A failed parse becomes "---". A number with no unit is shown alone, a percent gets
-			// "%", and any other unit gets its enum name appended. Decimal formatting never uses
-			// exponent notation.
+			// Testers mark readings outside the measuring range with a leading '<' or '>' in front
+			// of the bound, e.g. ">999". The sign is taken off before parsing and put back in front
+			// of the formatted number, so such readings are shown instead of being lost.
+			string comparison = String.Empty;
+			if ( value != null )
+			{
+				string trimmedValue = value.TrimStart();
+				if ( trimmedValue.StartsWith( "<" ) || trimmedValue.StartsWith( ">" ) )
+				{
+					comparison = trimmedValue.Substring( 0, 1 );
+					value = trimmedValue.Substring( 1 ).TrimStart();
+				}
+			}
+
+			// A failed parse becomes "---", without any comparison sign. A number with no unit is
+			// shown alone, a percent gets "%", and any other unit gets its enum name appended; a
+			// comparison sign, if any, comes first. Decimal formatting never uses exponent notation.
 			if ( !ValueOperation.TryParse( value + unit, out result, out finalUnit, out prefix ) )
 			{
 				return "---";
@@ -66,17 +80,17 @@
 
 			else if ( finalUnit == ValueOperation.EnumUnit.NaN )
 			{
-				return Convert.ToDecimal( result ).ToString();
+				return comparison + Convert.ToDecimal( result ).ToString();
 			}
 
 			else if ( finalUnit == ValueOperation.EnumUnit.Percent )
 			{
-				return Convert.ToDecimal( result ).ToString() + "%";
+				return comparison + Convert.ToDecimal( result ).ToString() + "%";
 			}
 
 			else
 			{
-				return Convert.ToDecimal( result ).ToString() + finalUnit;
+				return comparison + Convert.ToDecimal( result ).ToString() + finalUnit;
 			}
 		}
 	}
